The dialog that links a delivery to a finalized sale throws away whatever the operator typed as soon as it is cancelled. One stray Escape after entering a long address or delivery notes, and everything has to be typed again with the customer waiting. Leaving the dialog without confirming should ask first when the address, phone or notes differ from what was loaded, say which of them would be lost, and stay open with the text intact unless the operator agrees. With nothing changed it should close at once as today, and confirming must never trigger the question.

Today Cancelar_Click is a bare call to Close(), and the comment at the top of the file says that Escape ends the same way, closing without a result. Nothing on that path looks at the fields, so a dialog the operator has just opened and one holding a carefully typed address are treated alike. Escape is the likelier accident, because the preview handler takes the key before the focused control sees it, so pressing it while typing in a text box ends the whole window.

The cost falls on the text the operator supplies: the address, the phone and the notes. The address is required to confirm and may come back empty from the sale, so in those cases it is typed by hand here. The customer, payment, total and item summary are loaded from the sale and are not among the values I want to protect, so I leave them out of the comparison.

The question belongs in OnClosing and not in the two cancel paths. Guarding Cancelar_Click alone would miss Escape, and guarding both would still miss the title bar button and Alt+F4, which go straight to the window's own closing. An override catches all of them once, and Cancelar_Click can stay as it is. The price is that a successful confirmation also closes through there, so it has to be told apart. The window sets DialogResult before it starts closing, so testing DialogResult == true at the top of the override lets a registered delivery through with no question. I also respect a cancellation that base.OnClosing may already have made, since asking about a close that is not going to happen makes no sense.

To know what changed I need the starting values. I take them from the text boxes right after they are filled, not from the venda object. A TextBox turns a null Text into an empty string, so reading back gives a non-null value even if the sale carries no address, and it also picks up any initial text the notes box might have from its markup. Three read-only strings are enough. A general "dirty" flag driven by TextChanged would be worse: it would be raised by the initial fill, and it would stay raised when the operator types something and then undoes it.

The comparison trims both sides, so a stray space at the end does not provoke a question. Take a sale loaded with the address "Rua A, 10" and empty notes. If the operator types "Portão azul" in the notes and cancels, the present code closes and the note is gone. With the new code CamposAlterados returns one entry, "observação", the question names it, and answering No leaves the window open with "Portão azul" still there. If the operator only adds a space after "Rua A, 10", the list is empty and the window closes immediately, just as it does now.

Clearing a loaded address counts as a change too, because "Rua A, 10" and an empty string differ after trimming. That is slightly strict, as little typing is lost, but a special case would make the rule harder to explain than the extra question is annoying. Typing an address and then deleting it in a sale that came without one ends equal to the start, so it asks nothing.

For the question itself I use the framework's MessageBox with Yes and No. This dialog's own messages go through MensagemBox, but only to inform, and whether that helper hands back the chosen answer still has to be checked. If it does, swapping it in later is a one-line matter. No is the default button, so an absent-minded Enter keeps the text, and passing this window as owner keeps the question in front of it.

For callers nothing moves. FrmUltimasVendas builds the dialog with the sale id and an Owner and reads EntregaId from it, and neither the constructor signature nor that property changes. Agreeing to leave still closes without a true result. One thing to check is the Cancelar button's markup: if it is also flagged as the cancel button, the framework would probably attempt a second close after the click handler, and answering No would bring the question up twice.

A test, by hand or through UI automation, should pin a few cases: an untouched dialog closes silently from Cancelar, Escape and the title bar; a change in each of the three fields asks and names exactly that field; No keeps the window and its text; Yes closes it without a true result; and confirming with edited fields closes with no question. A whitespace-only difference deserves its own case, since it is where the trimming matters.

@@ -2,8 +2,11 @@
  * Dialog that links a delivery to an already finalized sale. The constructor loads the sale
  * through EntregaService, throws if it already has a delivery, and fills the fields. Confirming
  * requires a non-blank address, registers the delivery, and exposes its id in EntregaId with
- * DialogResult true; Cancelar or Escape closes without a result.
+ * DialogResult true; Cancelar or Escape closes without a result, asking first when the address,
+ * phone or notes were changed.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Pdv_2._0.Services;
@@ -13,6 +16,10 @@
 public partial class FrmVincularEntregaVenda : Window
 {
     private readonly long vendaId;
+    // Editable fields as they stood when the dialog was filled, to detect unsaved typing.
+    private readonly string enderecoInicial;
+    private readonly string telefoneInicial;
+    private readonly string observacaoInicial;
     public long EntregaId { get; private set; }
 
     public FrmVincularEntregaVenda(long vendaId)
@@ -33,6 +40,11 @@
         lblPagamento.Text = venda.Pagamento;
         lblTotal.Text = $"TOTAL: {venda.Total:C2}";
         txtItens.Text = venda.ItensResumo;
+
+        // Read back from the controls, which never hold null, rather than from the sale.
+        enderecoInicial = txtEndereco.Text;
+        telefoneInicial = txtTelefone.Text;
+        observacaoInicial = txtObservacao.Text;
 
         // Focus goes to the address when it came back empty, since confirming requires it,
         // otherwise to the notes.
@@ -73,6 +85,39 @@
     private void Cancelar_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Every way out of the dialog passes here, including the title bar button. A confirmed
+    /// delivery closes with DialogResult already true and is never questioned.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true) return;
+
+        var alterados = CamposAlterados();
+        if (alterados.Count == 0) return;
+
+        var campos = string.Join(", ", alterados);
+        var resposta = MessageBox.Show(this,
+            $"Os dados alterados serão perdidos: {campos}.\n\nDeseja sair sem vincular a entrega?",
+            "Vincular entrega", MessageBoxButton.YesNo, MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (resposta != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    private List<string> CamposAlterados()
+    {
+        var campos = new List<string>();
+        if (FoiAlterado(enderecoInicial, txtEndereco.Text)) campos.Add("endereço");
+        if (FoiAlterado(telefoneInicial, txtTelefone.Text)) campos.Add("telefone");
+        if (FoiAlterado(observacaoInicial, txtObservacao.Text)) campos.Add("observação");
+        return campos;
+    }
+
+    // Spaces at either end are not worth a question.
+    private static bool FoiAlterado(string inicial, string atual) =>
+        inicial.Trim() != atual.Trim();
+
+    /// <summary>
     /// A preview handler sees Escape before the focused control; marking it handled stops the key
     /// from reaching that control.
     /// </summary>
